The repository treats the same ConfigDAC row differently depending on the method used. Listing all rows fails on a row whose Slot or Enabled is NULL and relies on the table's column order, while looking up a single slot reads that row as 0 or false.

The row object also keeps an over-long Scale, OutputType or WeightType after rejecting it, so a later update can still save it.

All reads and writes should follow one set of row rules, and a rejected value should leave the previous one in place. Exception texts, limits and results for well-formed rows must stay as they are.

There are two separate readings of a ConfigDAC row here. ToList tests columns 0 to 4 for NULL by position, then fetches the values by name and casts them. SelectBySlot passes each named value through the Utility helpers and falls back to 0 for Slot and false for Enabled. Both fill the same kind of object from the same table, so I see no reason for them to disagree, yet they do.

The disagreement shows on a NULL. Take a row with Slot 2 and Enabled NULL. In ToList the conditional yields null and the cast to bool unboxes it, which throws a NullReferenceException, so the whole list is lost because of one row. SelectBySlot(2) returns an item for the same row with Enabled false. Such a row is possible as far as this code goes, because Create takes a nullable Enabled and writes DBNull when it has no value.

The position tests are a second weakness. The comment in ToList admits that it assumes the order Slot, Enabled, Scale, OutputType, WeightType, and the query is a SELECT *, so the table definition decides that order. If a table has Scale and Enabled swapped, a NULL Scale makes the test at position 1 true, and ToList then tries to unbox null for Enabled although Enabled holds a value. The hard cast to int is also brittle if the provider hands Slot back as a wider integer. That probably does not happen with the present schema, but the declared column type would have to be checked to be certain.

The reading in SelectBySlot is the one to keep. It is tolerant, it goes by name, and the configuration panel already relies on it when it loads a slot. Going the other way and making SelectBySlot strict would turn a working lookup into a failing one. So I move that reading into ReadRow and let ReadRows do the looping, and both queries call ReadRows. For the row above, ToList then gives Slot 2 with Enabled false, the same as the single lookup.

I also want the statements to name their columns. A small group of constants holds the five names, and ColumnList and ParameterList are built from them in the same order. The two SELECT statements and the INSERT use ColumnList, and the INSERT takes its values from ParameterList. Since ReadRow fetches by name, the order no longer matters for reading; it only has to agree between the two halves of the INSERT, and having the two lists side by side makes that easy to see.

The writing side has the same duplication. Create and Update each add five parameters with the same types and almost the same NULL handling, spelled out pair by pair. I replace both with BindRow, which takes nullable Slot and Enabled so that Create keeps its ability to store NULL. Update passes the item's plain int and bool, which convert implicitly. Below that, AddParameter turns a null into DBNull. An int? or bool? without a value boxes to a null reference, so one coalescing expression covers all five columns.

The more serious fault on the write path is in the ConfigDAC setters. Each one assigns the backing field first and checks the length afterwards. If Scale is "X" and someone sets "AB", the setter throws an ArgumentException with "Max length for Scale is 1", but the getter returns "AB" from then on. The exception says the value is refused while the object has in fact accepted it.

That matters because Update binds item.Scale, item.OutputType and item.WeightType straight from the object. DACPanel passes its grid panel's DataContext to Update, so the item is probably filled through data binding, and binding code often absorbs an exception from a setter. A rejected "AB" could then travel on to the UPDATE statement. Whether the panel really swallows the exception still has to be checked, but the object should not depend on that answer.

I considered leaving the setters alone and repeating the length checks in Update. That would stop the bad value at the database, but the object would still display and hand out something it claims to refuse, and the limits would be checked in a third place. Checking before assigning fixes the cause. With the new setters the same sequence throws the same exception and Scale still reads "X", so an Update afterwards binds "X".

The check itself becomes CheckLength on ConfigDAC. It returns the value when it is null or short enough and throws otherwise, which lets a setter be a single assignment that never happens on failure. Create calls it as well, in the order Scale, OutputType, WeightType and before a command is made, so the first offending argument is still the one reported. The message is composed from the column name and the limit, and for the three columns it comes out as the texts used today, ending in 1, 10 and 10.

On edge cases, a null string still passes the check and is stored as NULL. An empty string has length 0, so the defaults DACPanel creates with string.Empty are unaffected. A value of exactly 10 characters for OutputType or WeightType still passes, because the comparison stays strictly greater than. A stored string that is already too long still raises ArgumentException on reading, since both readings go through the setters; softening that would be a different decision and I leave it alone.

The empty cases need care, because ReadRows returns an empty list and never null. The handling after each using block stays where it is, so ToList still gives null for an empty table and SelectBySlot still gives null for an unknown slot, which DACPanel relies on before it creates defaults. I add no sorting, so rows are taken in whatever order the database delivers them. If several rows share a slot, SelectBySlot still collects them all and returns the first.

Everything callers use keeps its signature. Manager walks the result of ToList by index and AnalogOutput copies Slot and Scale from a configuration, and neither needs to change. The new helpers on the repository are private, and CheckLength is internal, so the public surface does not grow. What a caller can notice is limited to two things: a list that now loads with a NULL Slot or Enabled in it, and an item that keeps its earlier value after a refused assignment.

A test should pin both of these. One inserts a row through Create with a null Enabled, then asserts that ToList and SelectBySlot return equal fields for it, with Enabled false. Another sets WeightType to "NET", tries an 11-character string, expects the ArgumentException with its present text, and then asserts that the property still reads "NET". A round trip through Create, Update and ToList with ordinary values and with null strings would cover the shared binding, and a table declared with its columns in another order would show that reading no longer depends on position.

@@ -130,6 +130,26 @@
 
 	public class ConfigDACRepository
 	{
+		/// <summary>
+		/// Column names of the ConfigDAC table. Each parameter is named after its column with a
+		/// leading @.
+		/// </summary>
+		private const string SlotColumn = "Slot";
+		private const string EnabledColumn = "Enabled";
+		private const string ScaleColumn = "Scale";
+		private const string OutputTypeColumn = "OutputType";
+		private const string WeightTypeColumn = "WeightType";
+
+		/// <summary>
+		/// ColumnList and ParameterList must keep the same order, because INSERT pairs them by
+		/// position.
+		/// </summary>
+		private const string ColumnList =
+			SlotColumn + ", " + EnabledColumn + ", " + ScaleColumn + ", "
+			+ OutputTypeColumn + ", " + WeightTypeColumn;
+		private const string ParameterList =
+			"@" + SlotColumn + ", @" + EnabledColumn + ", @" + ScaleColumn + ", @"
+			+ OutputTypeColumn + ", @" + WeightTypeColumn;
 
 		/// <summary>
 		/// Seeds slots 1 and 2 with the same defaults that DACPanel.Init uses for a missing row.
@@ -145,33 +165,19 @@
 		public SQLiteTransaction Transaction {set; get;}
 		
 		/// <summary>
-		/// Returns all data from ConfigDAC table.
+		/// Returns all data from ConfigDAC table. Each row is read by the same rules as in
+		/// SelectBySlot.
 		/// </summary>
 		public List<ConfigDAC> ToList()
 		{
-			List<ConfigDAC> lConfigDAC = new List<ConfigDAC>();
+			List<ConfigDAC> lConfigDAC;
 
 			using (SQLiteCommand command = EntityBase.CreateCommand(Transaction))
 			{
 				command.CommandText =
-					"SELECT * FROM ConfigDAC";
-
-				using (SQLiteDataReader reader = command.ExecuteReader())
-				{
-					while (reader.Read())
-					{
-						ConfigDAC item = new ConfigDAC();
-						// Null checks use column positions 0 to 4 while values are read by name,
-						// so this assumes the column order Slot, Enabled, Scale, OutputType,
-						// WeightType.
-						item.Slot = (int)(reader.IsDBNull(0) ? null : reader["Slot"]);
-						item.Enabled = (bool)(reader.IsDBNull(1) ? null : reader["Enabled"]);
-						item.Scale = reader.IsDBNull(2) ? null : reader["Scale"] as string;
-						item.OutputType = reader.IsDBNull(3) ? null : reader["OutputType"] as string;
-						item.WeightType = reader.IsDBNull(4) ? null : reader["WeightType"] as string;
-						lConfigDAC.Add(item);
-					}
-				}
+					"SELECT " + ColumnList + " FROM ConfigDAC";
+
+				lConfigDAC = ReadRows(command);
 			}
 			
 			// An empty table yields null rather than an empty list, so callers must test for null.
@@ -181,34 +187,19 @@
 
 		public ConfigDAC SelectBySlot(int Slot)
 		{
-			List<ConfigDAC> lConfigDAC = new List<ConfigDAC>();
+			List<ConfigDAC> lConfigDAC;
 
 			using (SQLiteCommand command = EntityBase.CreateCommand(Transaction))
 			{
 				command.CommandText =
-					"SELECT * FROM ConfigDAC "
-					+ "WHERE Slot = @Slot"
+					"SELECT " + ColumnList + " FROM ConfigDAC "
+					+ "WHERE " + SlotColumn + " = @" + SlotColumn
 					;
-				command.Parameters.Add("@Slot", DbType.Int32);
-				((DbParameter)command.Parameters["@Slot"]).Value = Slot;
-
-				using (SQLiteDataReader reader = command.ExecuteReader())
-				{
-					// Every matching row is collected but only the first is returned; no match
-					// returns null, which DACPanel.Init uses to decide whether to create defaults.
-					while (reader.Read())
-					{
-						ConfigDAC item = new ConfigDAC();
-						// The helpers return nullable values; ?? turns a null Slot into 0 and a
-						// null Enabled into false, while the string columns may stay null.
-						item.Slot = Utility.GetIntField(reader["Slot"]) ?? 0;
-						item.Enabled = Utility.GetBoolField(reader["Enabled"]) ?? false;
-						item.Scale = Utility.GetStringField(reader["Scale"]);
-						item.OutputType = Utility.GetStringField(reader["OutputType"]);
-						item.WeightType = Utility.GetStringField(reader["WeightType"]);
-						lConfigDAC.Add(item);
-					}
-				}
+				AddParameter(command, SlotColumn, DbType.Int32, Slot);
+
+				// Every matching row is collected but only the first is returned; no match
+				// returns null, which DACPanel.Init uses to decide whether to create defaults.
+				lConfigDAC = ReadRows(command);
 			}
 			
 			if (lConfigDAC.Count <= 0) return null;
@@ -223,44 +214,19 @@
 			#region check length of string fields
 			// The lengths are checked before any database work. Scale "AB" (2 characters) throws
 			// ArgumentException, while a null value skips the check and is stored as NULL.
-			if (Scale != null)
-			{
-				if (Scale.Length > 1)
-				throw new ArgumentException("Max length for Scale is 1");
-			}
-			if (OutputType != null)
-			{
-				if (OutputType.Length > 10)
-				throw new ArgumentException("Max length for OutputType is 10");
-			}
-			if (WeightType != null)
-			{
-				if (WeightType.Length > 10)
-				throw new ArgumentException("Max length for WeightType is 10");
-			}
+			ConfigDAC.CheckLength(Scale, ConfigDAC.Scale_Max_Length, ScaleColumn);
+			ConfigDAC.CheckLength(OutputType, ConfigDAC.OutputType_Max_Length, OutputTypeColumn);
+			ConfigDAC.CheckLength(WeightType, ConfigDAC.WeightType_Max_Length, WeightTypeColumn);
 			#endregion
 
 			using (SQLiteCommand command = EntityBase.CreateCommand(Transaction))
 			{
 				command.CommandText =
-					"INSERT INTO [ConfigDAC] (Slot, Enabled, Scale, OutputType, WeightType) "
-					+ " VALUES (@Slot, @Enabled, @Scale, @OutputType, @WeightType)"
+					"INSERT INTO [ConfigDAC] (" + ColumnList + ") "
+					+ " VALUES (" + ParameterList + ")"
 				    ;
 
-				command.Parameters.Add("@Slot", DbType.Int32);
-				((DbParameter)command.Parameters["@Slot"]).Value = (Slot.HasValue ? (object)Slot : DBNull.Value);
-
-				command.Parameters.Add("@Enabled", DbType.Boolean);
-				((DbParameter)command.Parameters["@Enabled"]).Value = (Enabled.HasValue ? (object)Enabled : DBNull.Value); 
-
-				command.Parameters.Add("@Scale", DbType.String);
-				((DbParameter)command.Parameters["@Scale"]).Value = (Scale == null ? DBNull.Value : (object)Scale);
-
-				command.Parameters.Add("@OutputType", DbType.String);
-				((DbParameter)command.Parameters["@OutputType"]).Value = (OutputType == null ? DBNull.Value : (object)OutputType);
-
-				command.Parameters.Add("@WeightType", DbType.String);
-				((DbParameter)command.Parameters["@WeightType"]).Value = (WeightType == null ? DBNull.Value : (object)WeightType);
+				BindRow(command, Slot, Enabled, Scale, OutputType, WeightType);
 
 				  
 				command.ExecuteNonQuery();
@@ -280,20 +246,7 @@
 				command.CommandText =
 				    "UPDATE [ConfigDAC] SET Enabled = @Enabled, Scale = @Scale, OutputType = @OutputType, WeightType = @WeightType WHERE Slot = @Slot";
 					
-				command.Parameters.Add("@Slot", DbType.Int32);
-				((DbParameter)command.Parameters["@Slot"]).Value = item.Slot;
-
-				command.Parameters.Add("@Enabled", DbType.Boolean);
-				((DbParameter)command.Parameters["@Enabled"]).Value = item.Enabled;
-
-				command.Parameters.Add("@Scale", DbType.String);
-				((DbParameter)command.Parameters["@Scale"]).Value = (item.Scale == null ? DBNull.Value : (object)item.Scale);
-
-				command.Parameters.Add("@OutputType", DbType.String);
-				((DbParameter)command.Parameters["@OutputType"]).Value = (item.OutputType == null ? DBNull.Value : (object)item.OutputType);
-
-				command.Parameters.Add("@WeightType", DbType.String);
-				((DbParameter)command.Parameters["@WeightType"]).Value = (item.WeightType == null ? DBNull.Value : (object)item.WeightType);
+				BindRow(command, item.Slot, item.Enabled, item.Scale, item.OutputType, item.WeightType);
 
 				command.ExecuteNonQuery();
 			}
@@ -313,6 +266,66 @@
 				// integer type and a direct (int) unbox would not accept it.
 				return Convert.ToInt32(command.ExecuteScalar());
 			}
+		}
+
+		/// <summary>
+		/// Runs a query that selects ColumnList and returns one item per row. The result is an
+		/// empty list, never null, when there are no rows.
+		/// </summary>
+		private static List<ConfigDAC> ReadRows(SQLiteCommand command)
+		{
+			List<ConfigDAC> rows = new List<ConfigDAC>();
+
+			using (SQLiteDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					rows.Add(ReadRow(reader));
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Builds an item from the current row. Values are read by name only, so the column order
+		/// of the table does not matter.
+		/// </summary>
+		private static ConfigDAC ReadRow(IDataRecord record)
+		{
+			ConfigDAC item = new ConfigDAC();
+			// The helpers return nullable values; ?? turns a null Slot into 0 and a null Enabled
+			// into false, while the string columns may stay null.
+			item.Slot = Utility.GetIntField(record[SlotColumn]) ?? 0;
+			item.Enabled = Utility.GetBoolField(record[EnabledColumn]) ?? false;
+			item.Scale = Utility.GetStringField(record[ScaleColumn]);
+			item.OutputType = Utility.GetStringField(record[OutputTypeColumn]);
+			item.WeightType = Utility.GetStringField(record[WeightTypeColumn]);
+			return item;
+		}
+
+		/// <summary>
+		/// Adds the parameters for all five columns, as needed by both INSERT and UPDATE.
+		/// </summary>
+		private static void BindRow(SQLiteCommand command, int? slot, bool? enabled, string scale, string outputType, string weightType)
+		{
+			AddParameter(command, SlotColumn, DbType.Int32, slot);
+			AddParameter(command, EnabledColumn, DbType.Boolean, enabled);
+			AddParameter(command, ScaleColumn, DbType.String, scale);
+			AddParameter(command, OutputTypeColumn, DbType.String, outputType);
+			AddParameter(command, WeightTypeColumn, DbType.String, weightType);
+		}
+
+		/// <summary>
+		/// Adds one parameter named after its column. A null value, including an int? or bool?
+		/// without a value, is stored as NULL.
+		/// </summary>
+		private static void AddParameter(SQLiteCommand command, string column, DbType type, object value)
+		{
+			string name = "@" + column;
+
+			command.Parameters.Add(name, type);
+			((DbParameter)command.Parameters[name]).Value = value ?? DBNull.Value;
 		}
 	}
 
@@ -334,6 +347,19 @@
 		string _OutputType;
 		string _WeightType;
 
+		/// <summary>
+		/// Returns the value unchanged if it is null or fits maxLength, and throws
+		/// ArgumentException otherwise. Setters assign the result, so a refused value is never
+		/// stored.
+		/// </summary>
+		internal static string CheckLength(string value, int maxLength, string column)
+		{
+			if (value != null && value.Length > maxLength)
+				throw new ArgumentException("Max length for " + column + " is " + maxLength);
+
+			return value;
+		}
+
 		public int Slot
 		{
 			get { return _Slot; }
@@ -357,12 +383,9 @@
 			get { return _Scale; }
 			set
 			{
-				_Scale = value;
 				// A null value skips the check; "X" passes, and a two-character value throws
-				// ArgumentException.
-				if (_Scale != null)
-				if (Scale.Length > Scale_Max_Length)
-					throw new ArgumentException("Max length for Scale is 1");
+				// ArgumentException and leaves the previous value in place.
+				_Scale = CheckLength(value, Scale_Max_Length, "Scale");
 			}
 		}
 
@@ -374,10 +397,7 @@
 		
 			set
 			{
-				_OutputType = value;
-				if (_OutputType != null)
-					if (this.OutputType.Length > ConfigDAC.OutputType_Max_Length)
-						throw new ArgumentException("Max length for OutputType is 10");
+				_OutputType = CheckLength(value, OutputType_Max_Length, "OutputType");
 			}
 		}
 
@@ -388,12 +408,9 @@
 		
 			set
 			{
-				_WeightType = value;
 				// "GROSS" (5 characters) and "NET" (3) both pass; anything over 10 characters
-				// throws.
-				if (_WeightType != null)
-					if (this.WeightType.Length > ConfigDAC.WeightType_Max_Length)
-						throw new ArgumentException("Max length for WeightType is 10");
+				// throws and leaves the previous value in place.
+				_WeightType = CheckLength(value, WeightType_Max_Length, "WeightType");
 			}
 		}
 	}
